The end plate connection always reinforces the column in full: every complete build makes both web plates and all four stiffeners. A designer whose column needs only some of that, or none, has no way to say so, and ends up with steel in the model that should not be there. Let the user of the connection choose separately whether it has web plates, top stiffeners and bottom stiffeners. Everything stays on unless someone turns it off. After a rebuild, reinforcement that was turned off must be gone, and turning it on again must bring it back.

SetPartsInner ends with three statements that build the column reinforcement. One takes a pair from CreateWebPlates and stores it in webPlateLeft and webPlateRight. The other two call CreateStiffener four times, once for each combination of top or bottom and left or right. None of them has a condition, so a run that reaches this point always produces two plates and four stiffeners.

That is one reasonable design, but not the only one. Whether a column needs web plates depends on the shear in its panel zone, and whether it needs stiffeners depends on what its flanges and web can carry opposite the beam flanges. A heavy column may need neither, and another may need only one level. The class offers no way to express this.

Setting the part properties to null from outside is no real answer. WebPlateLeft and the others do have setters, but the next full run of SetPartsInner assigns the same fields again, so the plates return. The choice has to be stored as something the build reads, not as a correction made to its result.

I want three booleans: WebPlatesEnabled, StiffnersTopEnabled and StiffnersBottomEnabled. I keep the spelling Stiffner because the existing properties such as StiffnerTopLeft use it, and a second spelling in the same public surface would only trip people up. All three start as true, so a connection that nobody configures gets the same calls in the same order as it does now.

The web plates share one switch because CreateWebPlates returns both together. A switch for each side would mean asking for two plates and throwing one away, and I would have to know that the helper does nothing beyond returning them. If it also registers the plates somewhere, a discarded one could linger. With a single switch, the helper is simply not called when the plates are unwanted.

The stiffeners are different, because CreateStiffener makes one at a time. Four switches would be possible, but the natural unit is a level: the left and right stiffeners at the same height probably work as a pair against one beam flange. Top and bottom do deserve to be separate, since the demand at the two flanges can differ. One switch for all four would be too coarse, and four would mostly invite lopsided combinations.

When a switch is off, the matching fields have to become null, and skipping the creation is not enough. Take a connection that was built once with everything on and then has WebPlatesEnabled set to false. If the build merely stepped over CreateWebPlates, webPlateLeft and webPlateRight would still hold the plates from the first run, and the option would appear to do nothing. So each switch gets an explicit else branch that clears its pair.

Null is not a new state for these fields. Parts appear only once SetPartsInner runs with both the right column flange and the beam flange present, so before that the part properties already read as null. What is new is that some can be null while the end plate exists. Code that draws, lists or checks the parts probably copes with an empty connection, but whether it copes with a partly filled one still has to be checked before the switches are offered in a user interface.

The defaults belong in field initializers and not in the constructor body. In C#, the field initializers of a derived class run before the base constructor, while its constructor body runs after it. If the base class happens to call an overridable method during construction, the switches would read false there if they were set in the body, and the reinforcement would be dropped silently. With initializers they are true from the start.

The setters only store the value. They do not rebuild, which matches the part properties around them, whose setters are plain assignments too. Triggering SetPartsInner from a setter would cause three rebuilds for someone who changes all three switches, and it would hide work behind an assignment. The property comments therefore say that a new value takes effect on the next full run.

Two examples show the difference. With the defaults, the present lines call CreateWebPlates once and CreateStiffener with true, true, then true, false, then false, true, then false, false; the new lines make the same calls in that order, and all six fields are filled. With WebPlatesEnabled and StiffnersBottomEnabled set to false, the new lines call only CreateStiffener with true, true and with true, false. StiffnerTopLeft and StiffnerTopRight are filled, and the other four properties read null. Today there is no way to ask for that, and all six parts are always made.

The end plate side stays out of this. The bolt groups and welds are taken from arrays by fixed index, and the gusset welds sit at entries 3 to 6, so making the gussets optional would touch that ordering and the welds that belong to them. That is a separate question. The reinforcement statements come after all of it and use none of those results, so they can become conditional on their own.

I would move the conditional parts into two small private methods, one for the web plates and one for the stiffeners, so that SetPartsInner still reads as a short sequence of steps. Some comments need mending as well. The summary of SetPartsInner says that every part field is reassigned from the helper results, which stops being true once a field can be cleared instead. The opening description and the note on the stiffener fields should also mention that these parts can be switched off.

A test should first pin the default: with both flanges present and no switch touched, all six reinforcement properties are non-null. Then each switch is turned off alone, and only its own pair should be null after a run. The most valuable case is the sequence of on, off and on again with a run after each change, because it catches both stale parts and parts that fail to return. The end plate, gussets, bolts and welds should be present throughout. If connections are saved by their public properties, it also has to be checked that data without the new values loads with the switches still true.

@@ -1,8 +1,10 @@
 /*
  * Builds the parts of a beam-to-column connection that uses an extended end plate. SetPartsInner
- * makes the end plate with top and bottom gussets, four bolt groups and seven welds, then two web
- * plates and four stiffeners. Each result goes into a field, and a public property exposes that
- * field. The constructor only resets part selection; parts appear only once SetPartsInner runs
+ * makes the end plate with top and bottom gussets, four bolt groups and seven welds, then the
+ * column reinforcement: two web plates and four stiffeners. The web plates, the top stiffeners and
+ * the bottom stiffeners can each be switched off; all three are on by default. Each result goes
+ * into a field, and a public property exposes that field. The constructor only resets part
+ * selection; parts appear only once SetPartsInner runs
  * with both the right column flange and the beam flange present.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
@@ -39,7 +41,8 @@
 		private Weld endPlateBottomWeld;
 		/// <summary>
 		/// Each stiffener comes from CreateStiffener(top, left): true, true gives top left, and
-		/// false, false gives bottom right.
+		/// false, false gives bottom right. A pair whose switch is off is null after a full
+		/// SetPartsInner run.
 		/// </summary>
 		private PartStiffener stiffnerTopLeft;
 		private PartStiffener stiffnerTopRight;
@@ -55,6 +58,13 @@
 		private Weld weldTopGussetBeam;
 		private Weld weldBottomGussetPlate;
 		private Weld weldBottomGussetBeam;
+		/// <summary>
+		/// Switches for the column reinforcement, all on by default. They are set by field
+		/// initializers so that they already hold true while the base constructor runs.
+		/// </summary>
+		private bool webPlatesEnabled = true;
+		private bool stiffnersTopEnabled = true;
+		private bool stiffnersBottomEnabled = true;
 		#endregion Fields
 
 		#region Properties
@@ -102,6 +112,26 @@
 		public ZENTEZO.Structures.Connections.Connectors.Welds.Weld weldbottomgussetplate { get => weldBottomGussetPlate; set => weldBottomGussetPlate = value; }
 
 		public ZENTEZO.Structures.Connections.Connectors.Welds.Weld weldbottomgussetbeam { get => weldBottomGussetBeam; set => weldBottomGussetBeam = value; }
+
+		/// <summary>
+		/// Whether the column gets its two web plates. When false, a full SetPartsInner run sets
+		/// WebPlateLeft and WebPlateRight to null. A new value takes effect on the next full run.
+		/// </summary>
+		public bool WebPlatesEnabled { get => webPlatesEnabled; set => webPlatesEnabled = value; }
+
+		/// <summary>
+		/// Whether the column gets its top pair of stiffeners. When false, a full SetPartsInner run
+		/// sets StiffnerTopLeft and StiffnerTopRight to null. A new value takes effect on the next
+		/// full run.
+		/// </summary>
+		public bool StiffnersTopEnabled { get => stiffnersTopEnabled; set => stiffnersTopEnabled = value; }
+
+		/// <summary>
+		/// Whether the column gets its bottom pair of stiffeners. When false, a full SetPartsInner
+		/// run sets StiffnerBottomLeft and StiffnerBottomRight to null. A new value takes effect on
+		/// the next full run.
+		/// </summary>
+		public bool StiffnersBottomEnabled { get => stiffnersBottomEnabled; set => stiffnersBottomEnabled = value; }
 
 		#endregion Properties
 
@@ -115,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Reassigns every part field from the helper results. The bolt and weld indices are read
+		/// Reassigns every part field. The end plate, gussets, bolts and welds always come from the
+		/// helper results. The web plates and stiffeners do so only while their switch is on, and
+		/// are set to null otherwise. The bolt and weld indices are read
 		/// directly, so the helpers must return at least four bolt groups and seven welds, in the
 		/// fixed order given on the fields above.
 		/// </summary>
@@ -131,9 +163,52 @@
 			(boltEndPlateTop, boltEndPlateTopCenter, boltEndPlateBottom, boltEndPlateBottomCenter) = (bolts[0], bolts[1], bolts[2], bolts[3]);
 			(endPlateTopWeld, endPlateCenterWeld, endPlateBottomWeld) = (welds[0], welds[1], welds[2]);
 			(weldTopGussetPlate, weldTopGussetBeam, weldBottomGussetPlate, weldBottomGussetBeam) = (welds[3], welds[4], welds[5], welds[6]);
-			(webPlateLeft, webPlateRight) = CreateWebPlates();
-			(stiffnerTopLeft, stiffnerTopRight) = (CreateStiffener(true, true), CreateStiffener(true, false));
-			(stiffnerBottomLeft, stiffnerBottomRight) = (CreateStiffener(false, true), CreateStiffener(false, false));
+			SetColumnWebPlates();
+			SetColumnStiffners();
+		}
+
+		/// <summary>
+		/// Makes both web plates, or clears both fields when they are switched off, so that no
+		/// plate from an earlier run stays behind.
+		/// </summary>
+		private void SetColumnWebPlates()
+		{
+			if (webPlatesEnabled)
+			{
+				(webPlateLeft, webPlateRight) = CreateWebPlates();
+			}
+			else
+			{
+				webPlateLeft = null;
+				webPlateRight = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the top and bottom stiffener pairs. Each pair follows its own switch and is
+		/// cleared when that switch is off.
+		/// </summary>
+		private void SetColumnStiffners()
+		{
+			if (stiffnersTopEnabled)
+			{
+				(stiffnerTopLeft, stiffnerTopRight) = (CreateStiffener(true, true), CreateStiffener(true, false));
+			}
+			else
+			{
+				stiffnerTopLeft = null;
+				stiffnerTopRight = null;
+			}
+
+			if (stiffnersBottomEnabled)
+			{
+				(stiffnerBottomLeft, stiffnerBottomRight) = (CreateStiffener(false, true), CreateStiffener(false, false));
+			}
+			else
+			{
+				stiffnerBottomLeft = null;
+				stiffnerBottomRight = null;
+			}
 		}
 
 		#endregion Constructor
